IDataContext is one flat contract. Anything that only reads the API, general and CORS settings still has to accept an object that also opens SmartObjects, authenticates users and runs actions as the application pool. That hides what a consumer really needs, and it makes a small test double costly, since it has to supply every member.

Let consumers depend on just the security labels, just the user access checks, or just the settings. The full data context must still offer everything it offers now, with the same names and signatures, so code that takes it keeps compiling.

IDataContext puts several unrelated jobs into one type. SecurityLabels, DefaultSecurityLabel and FormatUsername deal with labels. Authenticate, the administrator check, GetOAuthValidationResources and ValidateApiToken decide who may come in. TryGetApiSettings, TryGetCorsSettings and the general settings read deliver configuration. GetSmartObject, GetEnvironmentID and RunAsAppPool reach into the host itself. Nothing in the declaration separates these, and the members are not even in group order: FormatUsername sits between two settings reads, and ValidateApiToken comes after the CORS one.

The cost falls on consumers. ISettingsContext has a Reload method that takes an IDataContext, and judging by its name it probably wants only the settings reads. Its signature cannot say so today, because no smaller type exists. A reader has to open the implementation to find out whether a reload might also authenticate someone or run something as the application pool.

The cure I want is to divide the contract by role and let IDataContext inherit the roles. ISecurityLabelSource takes the two label properties and FormatUsername, whose second argument is a label. IUserAccessSource takes the administrator check, Authenticate, GetOAuthValidationResources and ValidateApiToken. IApiSettingsSource takes the three settings reads. IDataContext extends all three and itself declares only GetSmartObject, GetEnvironmentID and RunAsAppPool.

I considered going the other way: leaving IDataContext flat and declaring smaller interfaces beside it with the same signatures. That duplicates every member, and an IDataContext could not be passed where a smaller interface is wanted, because the two types would be unrelated. With inheritance the conversion is implicit, so one object serves both kinds of parameter and each signature lives in one place. New members on IDataContext would be worse still, since every existing implementer would stop compiling until it supplied them.

I stop at three roles on purpose. The three members left on IDataContext have little in common beyond needing the host, and an interface for each would be ceremony without a clear consumer. Putting the settings reads and the label members into one type would bring back the same mixture on a smaller scale. I keep GetOAuthValidationResources with the access checks because its return comment says the resources are there to validate OAuth against, even though the values come from a setting.

Take a test double for the settings as a first example. Today a class declared as IDataContext that implements only the API, general and CORS reads does not compile: the compiler asks for GetSmartObject, Authenticate, RunAsAppPool and the rest as well. Under the new shape, the same class declared as IApiSettingsSource compiles with those three methods alone, provided the consumer's parameter is typed that way. Nothing forces a consumer to change its parameter, so that narrowing can follow one consumer at a time.

For the second example, take a caller holding an IDataContext named context and calling context.FormatUsername("alice", "Corp"). Now the compiler finds the method on IDataContext directly. Afterwards it finds the method on ISecurityLabelSource through inheritance, and the call reaches the same method of the same object, so the string returned is whatever the implementation already produces. The Reload method on ISettingsContext likewise keeps accepting an IDataContext, and its declaration needs no change.

Implementers need a little more care. A class that implements the members as ordinary public methods satisfies the inherited interfaces with no change at all. A class that implements a moved member explicitly, written as IDataContext.ValidateApiToken, no longer compiles, because an explicit implementation must name the interface that declares the member. The main implementation is probably of the public kind, but that still has to be checked. If any class does it the other way, the remedy is only to put the new interface name in the qualifier.

Two quieter effects also deserve a check. Reflection over typeof(IDataContext) with GetMethods returns only the members that interface declares itself, so code that enumerates it that way would see three methods instead of the full set. Assemblies built against the old shape should be rebuilt together with this one, so that no reference still expects a moved member directly on IDataContext. Neither matters to ordinary source that simply calls the members.

Names are the other risk. The new interfaces live in SourceCode.Web.Api.Common.DataContexts, where ISettingsContext already suggests the obvious word for anything about settings. I use the suffix Source throughout to stay clear of it and to say that these types supply values. I still have to confirm that no other type in the namespace already uses one of the three names. Since IDataContext stays the umbrella, I keep all of them together in the same place, so the whole contract can be read in one sitting.

The members keep their signatures, including the out parameters on the Try methods, and nearly all of their comments travel with them unchanged. The one comment I shorten is on GetEnvironmentID, which now speaks simply of the current environment; its meaning stays the same. The summary on IDataContext has to change, because it now combines narrower contracts and adds host access. No using directive is needed, because every type in the moved signatures is already in scope here.

There is no runtime behaviour in an interface to assert, so the useful tests concern shape. One should check that an IDataContext can be assigned to each of the three role types and that a call through the role reaches the same object. Another should build a small settings double that implements only IApiSettingsSource and read from it, which pins down that the role has not grown unrelated members. Compiling the existing implementers and the users of IDataContext covers the rest of the compatibility promise.

@@ -13,9 +13,9 @@
     using SourceCode.Security.Web;
 
     /// <summary>
-    /// The application data context interface.
+    /// The security label part of the application data context.
     /// </summary>
-    public interface IDataContext
+    public interface ISecurityLabelSource
     {
         /// <summary>
         /// Gets the cached CALRELIO security labels.
@@ -28,12 +28,19 @@
         string DefaultSecurityLabel { get; }
 
         /// <summary>
-        /// Gets a SmartObject.
+        /// Formats the username into a fully qualified username with the provided label.
         /// </summary>
-        /// <param name="smartObjectName">The SmartObject name.</param>
-        /// <returns>A SmartObject.</returns>
-        SmartObject GetSmartObject(string smartObjectName);
+        /// <param name="name">The user name.</param>
+        /// <param name="label">The label.</param>
+        /// <returns>The formatted username.</returns>
+        string FormatUsername(string name, string label);
+    }
 
+    /// <summary>
+    /// The user access part of the application data context.
+    /// </summary>
+    public interface IUserAccessSource
+    {
         /// <summary>
         /// Determines if a user is an admin based on <see cref="ApiConstants.ServerRightPath"/>.
         /// </summary>
@@ -49,23 +56,49 @@
         bool Authenticate(K2AuthenticationIdentity k2Identity);
 
         /// <summary>
-        /// Returns the current CALRELIO environment unique identifier a.k.a EnvironmentTag.
-        /// </summary>
-        /// <returns>The CALRELIO environment unique identifier.</returns>
-        Guid GetEnvironmentID();
-
-        /// <summary>
         /// Reads the oauth validation setting values and returns the resource list.
         /// </summary>
         /// <returns>A <see cref="List{OauthResource}"/> containing the application environments to validate OAuth against.</returns>
         List<OAuthResource> GetOAuthValidationResources();
 
         /// <summary>
+        /// Validates the refresh api token.
+        /// </summary>
+        /// <param name="token">The token to validate.</param>
+        /// <returns>True if the token is valid, otherwise false.</returns>
+        bool ValidateApiToken(string token);
+    }
+
+    /// <summary>
+    /// The application data context interface. Combines the narrower contracts and adds access to the host.
+    /// </summary>
+    public interface IDataContext : ISecurityLabelSource, IUserAccessSource, IApiSettingsSource
+    {
+        /// <summary>
+        /// Gets a SmartObject.
+        /// </summary>
+        /// <param name="smartObjectName">The SmartObject name.</param>
+        /// <returns>A SmartObject.</returns>
+        SmartObject GetSmartObject(string smartObjectName);
+
+        /// <summary>
+        /// Returns the current environment unique identifier a.k.a EnvironmentTag.
+        /// </summary>
+        /// <returns>The environment unique identifier.</returns>
+        Guid GetEnvironmentID();
+
+        /// <summary>
         /// Executes the passed action with a CALRELIO reference as the application pool.
         /// </summary>
         /// <param name="action">The action to execute.</param>
         void RunAsAppPool(Action action);
+    }
 
+    /// <summary>
+    /// The settings part of the application data context.
+    /// </summary>
+    public interface IApiSettingsSource
+    {
         /// <summary>
         /// Tries to the get the API and CORS settings.
         /// </summary>
@@ -73,14 +106,6 @@
         /// <param name="corsSettings">If successful, the CORS settings, otherwise the default CORS settings.</param>
         /// <returns>True if the API settings were retrieved successfully, otherwise false.</returns>
         bool TryGetApiSettings(out Dictionary<string, string> settings, out ApiCorsSettings corsSettings);
-
-        /// <summary>
-        /// Formats the username into a fully qualified username with the provided label.
-        /// </summary>
-        /// <param name="name">The user name.</param>
-        /// <param name="label">The label.</param>
-        /// <returns>The formatted username.</returns>
-        string FormatUsername(string name, string label);
 
         /// <summary>
         /// Tries to get the general settings.
@@ -95,12 +120,5 @@
         /// <param name="settings">The settings if successful, otherwise default.</param>
         /// <returns>True if successful, otherwise false.</returns>
         bool TryGetCorsSettings(out ApiCorsSettings settings);
-
-        /// <summary>
-        /// Validates the refresh api token.
-        /// </summary>
-        /// <param name="token">The token to validate.</param>
-        /// <returns>True if the token is valid, otherwise false.</returns>
-        bool ValidateApiToken(string token);
     }
 }
